On the item detail screen, the drop-source list and the equip hero list keep whatever scroll position they were left at, so a player who switches back to one of them can land halfway down with the first entries out of sight. The compose list is the only one that gets reset, and that happens before its section is shown. Each of the three lists should start from its beginning whenever its panel is shown. Setting up the lists should also not depend on the compose container being assembled before the other containers.

UpdateScrollView only knows one view. It checks synthescrollView and calls ResetPosition on it, and OnShowDropFrom, OnShowOutfit and OnShowSynthesis all call it without saying which panel they are about to present. For the compose panel that is at least the right target. For the other two it moves a list the player is leaving, while the list about to appear keeps its old offset.

The timing is wrong as well. In all three methods the reset runs before the sections are even looked up, so it runs before they are switched on. In the drop-source and equip methods it also comes ahead of the container being filled. An NGUI scroll view works out its bounds from its active content, and as far as I know ResetPosition does nothing on an inactive view. So even the compose list is probably not reset when the player comes back to it from another tab, because its section is still hidden at that moment.

The cause reaches back to where the view is found. The block that runs after each container widget searches upward from _synthesisContainer only, whichever container has just arrived. No search is made from the equip or drop-source container there. The same block has an ordering trap: while synthescrollView is null it reads _synthesisContainer.gameObject, so if another container is assembled first, that field is still null and the read throws.

I want the lookup to start from the container that has just been assembled. When it is the equip, synthesis or drop-source container, the scroll view above it goes into equipscrollView, synthescrollView or dropfromscrollView respectively; the compose target container matches none of them and is left alone. Comparing against the container fields keeps this in the block that already runs for every container widget, and it removes the ordering trap because nothing touches a container that has not arrived yet. UpdateScrollView then takes the view to reset, and each panel passes its own as its last step, after filling and activation.

I considered keeping UpdateScrollView without a parameter and having it reset all three views on each switch. It would be shorter, but two of the three would be hidden every time, so it would mostly be wasted work and would blur which list matters. Simply moving the existing call to the end of each method is not enough either, since the drop-source and equip panels would still reset the compose list. UpdateScrollView is private, so changing its parameter list touches nothing outside the class, and the three OnShow methods keep their names and signatures, which matters because the tab buttons probably reach them by name.

Take a drop-source list left 240 units down. Under the present lines, showing that panel again resets synthescrollView and the drop list stays at 240. With the change, dropfromscrollView is reset once the section is up, and the list returns to its start. For assembly, suppose equip_container comes first: today the lookup dereferences a null _synthesisContainer and throws, whereas afterwards it fills equipscrollView and the compose view is found when its own container turns up.

A container with no scroll view above it gives null, and the null check in UpdateScrollView stays, so such a panel opens without a reset as it does now. Two things still have to be checked in the running client. The first is whether the upward search finds a view when its section is inactive during assembly. The second is whether SetContents places its cells at once; if it defers layout to a later frame, the reset would measure old bounds.

A test should scroll each list away from its start, switch to another panel and back, and expect the start position for all three, with the compose case entered from the drop-source tab so that the activation order is exercised. A second test should hand over the container widgets with the synthesis one last and expect no exception and three views found.

@@ -132,11 +132,20 @@
                         _targetContainer.SetPrefab(SteinGeneralUtils.EnsureComponent<EquipComposeTargetItem>(LoadGameObject("equip_compose_target_item")));
                         break;
                 }
-                // Runs after every container widget. Once found from the synthesis container's
-                // parents, the view is kept and reset by UpdateScrollView on every panel switch.
-                if (synthescrollView == null)
+                // Runs after every container widget. Each list's scroll view is found from that
+                // list's own container, so the order in which the containers arrive does not
+                // matter. The compose target container has no view to reset.
+                if (containerWidget.container == _equitContainer)
+                {
+                    equipscrollView = NGUITools.FindInParents<UIScrollView>(_equitContainer.gameObject);
+                }
+                else if (containerWidget.container == _synthesisContainer)
                 {
                     synthescrollView = NGUITools.FindInParents<UIScrollView>(_synthesisContainer.gameObject);
+                }
+                else if (containerWidget.container == _dropfromContainer)
+                {
+                    dropfromscrollView = NGUITools.FindInParents<UIScrollView>(_dropfromContainer.gameObject);
                 }
                 break;
             case DynamicUIControlData.WidgetType.Button:
@@ -326,13 +335,15 @@
 
 
     /// <summary>
-    /// Resets the scroll view found from the synthesis container; a null view is skipped.
-    /// </summary>
-    private void UpdateScrollView()
-    {
-        if (synthescrollView != null)
-        {
-            synthescrollView.ResetPosition();
+    /// Moves the given panel's scroll view back to its start; a null view is skipped. Call it
+    /// after the panel's list is filled and its section is active, since the view measures its
+    /// active content.
+    /// </summary>
+    private void UpdateScrollView(UIScrollView scrollView)
+    {
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
         }
     }
 
@@ -342,8 +353,7 @@
     private void OnShowDropFrom()
     {
         // Fills the drop list, shows only the "dropfrom" section plus the item header, and hides
-        // the target container.
-        UpdateScrollView();
+        // the target container. The scroll reset comes last, once the section is active.
         _dropfromContainer.SetContents(GetDropFromInfo());
         GameObject content = GetGameObjectInChildren("synthesis", null);
         GameObject content2 = GetGameObjectInChildren("dropfrom", null);
@@ -354,6 +364,7 @@
         NGUITools.SetActive(content3.gameObject, false);
         NGUITools.SetActive(itemRoot.gameObject, true);
         NGUITools.SetActive(_targetContainer.gameObject, false);
+        UpdateScrollView(dropfromscrollView);
     }
 
     /// <summary>
@@ -361,7 +372,6 @@
     /// </summary>
     private void OnShowOutfit()
     {
-        UpdateScrollView();
         // Reads the item as OutfitData and fills the equip container with its
         // canEquipHeroArray.heroArry.
         OutfitData data = _itemData as OutfitData;
@@ -374,6 +384,7 @@
         NGUITools.SetActive(content2.gameObject, false);
         NGUITools.SetActive(itemRoot.gameObject, true);
         NGUITools.SetActive(_targetContainer.gameObject, false);
+        UpdateScrollView(equipscrollView);
     }
 
     /// <summary>
@@ -386,7 +397,6 @@
         targetStack.Clear();
         PushTarget(_itemData);
 
-        UpdateScrollView();
         GameObject content = GetGameObjectInChildren("synthesis", null);
         GameObject content2 = GetGameObjectInChildren("dropfrom", null);
         GameObject content3 = GetGameObjectInChildren("equip", null);
@@ -395,6 +405,7 @@
         NGUITools.SetActive(content2.gameObject, false);
         NGUITools.SetActive(itemRoot.gameObject, false);
         NGUITools.SetActive(_targetContainer.gameObject, true);
+        UpdateScrollView(synthescrollView);
     }
 
     protected void PushTarget([NotNull] ItemData newTarget)
